When an exception is logged with its details through the plain text output, only the first line carries the context. The exception text and its stack trace follow bare, so filtering a log by context loses them and mixed output can't be attributed. Let users opt in to having every line of such an entry start with the context, formatted as on the first line. Default output must not change.

When no Exception delegate is set, WriteDetails hands one string to the Text delegate: the context, padded or followed by the Separator, then the message in quotes, a "\n", the full exception text and a closing "\n". The context appears once, at the very start. An exception that has been thrown usually renders as several lines, since its stack trace has a line per frame, so most of the entry has nothing tying it to its context. Anyone who searches a log file for a context gets the message line and misses the part they opened the log for.

I want this as a setting on the logger, next to Separator, because it is a formatting choice like that one and should hold for every call on the instance. It has to be off by default: text that callers write today may be read by people or tools that expect the present shape. Indenting the following lines to the padding column would look tidy, but it does nothing for filtering, and it has no natural column when a Separator is in use. Repeating the prefix works the same way in both modes.

Take the context "Main", Padding 20, a space as PaddingChar, no Separator, and an InvalidOperationException with the message "Bad state" that was never thrown. Today the first line is "Main", 16 spaces and "Exception = 'Bad state'", and the second is "System.InvalidOperationException: Bad state" starting at column zero. With the setting on, the second line also starts with "Main" and 16 spaces; with it off, the string is the same as now. With a Separator of ": " and the setting on, both lines start with "Main: ".

The message can itself contain line breaks, so prefixing only the exception text would leave a gap in the quoted part. I therefore build the message and the exception text as one body and put the prefix after every "\n" inside it, adding the final "\n" last so that no stray prefix trails the entry. Matching on "\n" alone also covers "\r\n", because the "\r" stays at the end of its line. A null context with no Separator gives an empty prefix, so the setting then has no visible effect. A null exception still yields an empty second line, which carries the prefix when the setting is on. The formatting stays inside the null-conditional call, so nothing is rendered when Text is null, and Text still receives a single string per entry.

An Exception delegate keeps receiving the raw context and exception, so the setting doesn't apply there, and its comment should say so. Tests should pin the exact default string with and without a Separator, the prefixed string in both modes, a message containing a line break, an exception text with "\r\n" endings, and that a configured Exception delegate is called with unchanged arguments.

@@ -59,6 +59,13 @@
         public string Separator { get; set; }
 
         /// <summary>
+        /// When true, WriteDetails starts every line of its Text output with the context, not only
+        /// the first one, so that multi-line exceptions can be filtered by context. Has no effect
+        /// when the Exception delegate is set. Defaults to false.
+        /// </summary>
+        public bool PrefixDetailLines { get; set; }
+
+        /// <summary>
         /// The source as a string.
         /// </summary>
         protected string SourceText { get; set; }
@@ -249,26 +256,37 @@
 
 
         /// <summary>
-        /// The Text fallback writes the message, then the full exception ToString, each on its own
-        /// line.
+        /// The Text fallback writes the message, then the full exception ToString, each starting on
+        /// its own line. Set PrefixDetailLines to repeat the context on every line.
         /// </summary>
         public void WriteDetails(string context, Exception exception)
         {
             if (Exception == null)
             {
-                if (string.IsNullOrEmpty(Separator))
-                {
-                    Text?.Invoke($"{context?.PadRight(Padding, PaddingChar)}Exception = '{exception?.Message}'\n{exception}\n");
-                }
-                else
-                {
-                    Text?.Invoke($"{context}{Separator}Exception = '{exception?.Message}'\n{exception}\n");
-                }
+                Text?.Invoke(FormatDetails(context, exception));
             }
             else
             {
                 Exception(context, exception);
             }
+        }
+
+
+        /// <summary>
+        /// Builds the complete text of a WriteDetails entry, including the final line ending.
+        /// </summary>
+        protected string FormatDetails(string context, Exception exception)
+        {
+            string prefix = string.IsNullOrEmpty(Separator) ? context?.PadRight(Padding, PaddingChar) : context + Separator;
+            string body = $"Exception = '{exception?.Message}'\n{exception}";
+
+            if (PrefixDetailLines)
+            {
+                // Replacing "\n" also handles "\r\n", the "\r" stays at the end of its line.
+                body = body.Replace("\n", "\n" + prefix);
+            }
+
+            return prefix + body + "\n";
         }
     }
 }
